When the ending test fails, its failures say very little. Every wait in it ends in the same bare "expected True" message. That message does not say which stage of the ending stalled or how long the test waited. A missing or duplicated cutscene prop fails with a generic "sequence contains no matching element" that leaves out the prop's name. If the credits stop early, all you get is a sequence mismatch.

Each failure should name the step it was waiting for, the prop it looked for and how many matched, and the credit titles collected so far. This lets a broken ending be diagnosed from the test output alone.

The test drives the whole ending through two helpers. Until steps the host one frame at a time while the condition is false, up to max frames, and then calls Assert.True(condition()). Prop returns the single CutsceneEntity whose name matches, using LINQ's Single. Both do their job when things go right. Both report badly when things go wrong, and this test is long enough that a bad report costs real time. It passes through level 2, the last level, four credit screens, a fade and a return to level 0.

In Until, the final assert has no message. If the flower never becomes visible within 60 frames, xunit reports an Assert.True failure with expected True and actual False. The stack trace leads back to the calling line, so the failing wait can be found. But the output never says what was awaited or that 60 frames ran out. Six waits share that helper, so every timeout reads the same. I want the message to say, in words, what the test gave up on and after how many frames.

I considered a message built from the lambda, but a Func<bool> carries no readable text. I also considered leaving Until alone and wrapping each call in its own assert, but that repeats the frame loop's bookkeeping at every site. The simplest honest fix is to make the caller say what it waits for. Until gains a string parameter, placed second so the description reads right after the host at every call site. The assert becomes Assert.True(condition(), message). The message states the description and the max, for example "Gave up waiting for CutsceneFlower0 to appear after 60 frames." Until is private and static, and every call to it is in this class, so changing its signature breaks no one. I make the parameter required rather than optional, so no wait is left unnamed.

The loop's semantics stay exactly as they are. The condition is still checked before each frame, a condition that already holds runs no frames, and max 0 still only asserts. Only the text of a failure changes. The existing comment about those semantics stays true. I extend the summary to say what the new parameter is for.

Prop is the other weak spot. Single throws InvalidOperationException in two cases. With no match, the message is "Sequence contains no matching element". With several matches, it is "Sequence contains more than one matching element". Neither names the prop, and the test looks up both CutsceneFlower0 and CutsceneFlower5. A renamed object or a second spawned copy would leave you guessing which lookup broke. I replace the Single call with a Where and a ToList. Then I assert that the count is exactly one, with a message naming the prop and the count found, and return the first element. The rule stays the same: zero or several matches still fail, one match still returns that entity. What changes is that the failure now comes from xunit's assertion with a message, not from an unhandled LINQ exception. For a test helper that is a clear gain. The comment above it, which speaks of Single throwing, has to be rewritten to match.

As an example, suppose the scene has no CutsceneFlower5. Today the test fails on the late-flower line with "Sequence contains no matching element". Under the new lines it fails with "Expected exactly one CutsceneEntity named CutsceneFlower5, found 0." With two copies of CutsceneFlower0, it reads "found 2" where today it says "more than one matching element".

The credits loop has a quieter version of the same problem. It polls every 20 frames while manager.onLastLevel holds and fewer than four titles have been seen. As its comment says, if the last level is left early, the four-title Assert.Equal fails instead. That failure is a sequence mismatch between four expected strings and however many titles were taken from the collected dump lines. Assert.Equal on sequences takes no custom message. So just before it I add an Assert.True that seen.Count equals 4. Its message gives the count and the titles seen so far, joined with commas. The check adds nothing the Equal would not already reject, because a list of a different length can never equal the four expected titles. It only makes that case explain itself: "Saw 2 credit titles before the last level ended: ..." where today there is only an index diff. The Equal assert stays as it is and still pins the exact titles and their order. I also mend the loop comment, which says the four-title assert would then fail. The count assert now fails first.

The descriptions for each wait come from what the surrounding comments and conditions already say. The next-level button after level 2 is completed. Reaching the last level. CutsceneFlower0 appearing. CutsceneFlower5 growing, meaning its child is set. The environment fading out, meaning the x of _TintColor drops below 0.01. Level 0 becoming current. I keep each phrase short and concrete, so the message reads as a sentence after "Gave up waiting for". The limits passed to each wait (600, 300, 60, 120, 600, 600) stay exactly as they are.

Nothing else in the test moves. The pushes, the frame counts between them, the shader, camera and water-plane checks, and the achievement checks are untouched. No check is dropped or loosened. The only new check is the explicit count of credit titles, which is strictly implied by the existing Equal.

The file header describes Until and Prop, so it gets a clause each. Until's failure now names the awaited step. Prop reports how many entities it found when the count is not exactly one. The rest of the header still holds.

To see that the new messages come out right, I think through the failing cases once by hand. Passing 0 as max with a false condition gives "after 0 frames". An empty scene for Prop gives "found 0". Credits that stop after one screen list one title. On the normal path every assert passes just as before, and the messages are never built into a failure.

That leaves eight places in the file: the header, Until, Prop, the first two waits, the flower wait, the credit-title check with its comment, the late-flower wait, and the last two waits together. All of them serve the single purpose of making a failing ending explain itself.

@@ -2,7 +2,8 @@
  * Plays the end of the game from a save that opens on level 2. The test follows the ending
  * cutscene, the credit screens and the thanks screen until the game is back at level 0 under the
  * title. Until steps one frame at a time up to a limit and then asserts, so a sequence that never
- * finishes fails instead of hanging. Prop finds a cutscene entity by its object name. Credit
+ * finishes fails instead of hanging, with a message that names the awaited step. Prop finds a
+ * cutscene entity by its object name and says how many it found when that is not exactly one. Credit
  * titles are read from the host's text dump, and shader globals, the camera and achievement
  * reports check the rest.
  */
@@ -16,20 +17,23 @@
 /// <summary>The ending's cutscene, credits and thanks, then back to level 0.</summary>
 public class EndingTests
 {
-    /// <summary>Runs frames until the condition holds, at most max.</summary>
-    static void Until(Host host, Func<bool> condition, int max)
+    /// <summary>Runs frames until the condition holds, at most max. What describes the awaited
+    /// step and appears in the failure message.</summary>
+    static void Until(Host host, string what, Func<bool> condition, int max)
     {
         // The condition is checked before each frame, so a condition that already holds runs no
         // frames. With max 0 the method only asserts.
         for (int i = 0; i < max && !condition(); i++) host.Frames(1);
-        Assert.True(condition());
+        Assert.True(condition(), $"Gave up waiting for {what} after {max} frames.");
     }
 
     static CutsceneEntity Prop(string name)
     {
-        // Single throws on zero matches or on several, so each prop name must be unique in the
-        // scene.
-        return UnityEngine.Object.FindObjectsOfType<CutsceneEntity>().Single(e => e.name == name);
+        // Each prop name must be unique in the scene. Zero matches or several fail with the name
+        // and the number found.
+        var matches = UnityEngine.Object.FindObjectsOfType<CutsceneEntity>().Where(e => e.name == name).ToList();
+        Assert.True(matches.Count == 1, $"Expected exactly one CutsceneEntity named {name}, found {matches.Count}.");
+        return matches[0];
     }
 
     [Fact]
@@ -50,9 +54,9 @@
         host.Push(4, 3);
         host.Frames(120);
         host.Push(5, 3);
-        Until(host, () => NextLevelButton.Instance.button.gameObject.activeInHierarchy, 600);
+        Until(host, "the next-level button after completing level 2", () => NextLevelButton.Instance.button.gameObject.activeInHierarchy, 600);
         Assert.True(host.Click("Next"));
-        Until(host, () => manager.onLastLevel, 300);
+        Until(host, "the last level", () => manager.onLastLevel, 300);
 
         var controller = CutsceneController.Instance;
         Assert.True(controller);
@@ -60,7 +64,7 @@
         Assert.Same(manager.currentLevel.doodads, controller.transform.parent);
         var flower = Prop("CutsceneFlower0");
         var late = Prop("CutsceneFlower5");
-        Until(host, () => flower.visible, 60);
+        Until(host, "CutsceneFlower0 to appear", () => flower.visible, 60);
         Assert.Null(flower.child);
         // The water plane's depth and the camera's z are recorded here, so later asserts can check
         // that both have moved to a lower z.
@@ -70,7 +74,8 @@
         // The credit screens in turn; the front reaches the flower on screen and it grows.
         var seen = new List<string>();
         // Polls every 20 frames and keeps each new credit line in the order first seen. The loop
-        // also ends if the last level is left, and the four-title assert would then fail.
+        // also ends if the last level is left, and the title count assert would then fail with the
+        // titles seen so far.
         while (manager.onLastLevel && seen.Count < 4)
         {
             host.Frames(20);
@@ -86,6 +91,7 @@
             // Until the thank-you screen is reached, the late flower stays hidden.
             if (!CreditsSequence.Instance.reachedThankyou) Assert.False(late.visible);
         }
+        Assert.True(seen.Count == 4, $"Saw {seen.Count} credit titles before the last level ended: {string.Join(", ", seen)}");
         // Each title is the text after the first ": " in its dump line, trimmed.
         Assert.Equal(new[] { "CREDITS", "DESIGN AND CODE", "MUSIC AND SOUND", "THANK YOU FOR PLAYING" }, seen.Select(s => s.Substring(s.IndexOf(": ") + 2).Trim()));
         Assert.NotNull(flower.child);
@@ -93,15 +99,15 @@
         Assert.True(HexFallsCamera.Instance.transform.position.z < cameraZ);
         Assert.True(Shader.GetGlobalFloat("_WetnessOffset") > controller.wetnessOffset);
         Assert.True(UnityEngine.Object.FindObjectOfType<ThanksScreen>().animator.GetBool("show"));
-        Until(host, () => late.child != null, 120);
+        Until(host, "CutsceneFlower5 to grow", () => late.child != null, 120);
         Assert.Contains("CutsceneFlower5", host.Show());
 
         // The environment fades out, the ending is reported and the game starts again at level 0.
-        Until(host, () => Shader.GetGlobalVector("_TintColor").x < 0.01f, 600);
+        Until(host, "the environment to fade out", () => Shader.GetGlobalVector("_TintColor").x < 0.01f, 600);
         // The ending achievement must not be reported yet once the fade is done. The next check
         // expects it by the time level 0 is current.
         Assert.DoesNotContain(Social.reported, r => r.id == AchievementManager.AchievementID.ReachEnding.ToString());
-        Until(host, () => manager.currentLevelIndex == 0, 600);
+        Until(host, "level 0 to become current", () => manager.currentLevelIndex == 0, 600);
         Assert.Contains(Social.reported, r => r.id == AchievementManager.AchievementID.ReachEnding.ToString());
         Assert.True(Title.Instance.show);
         Assert.True(HexFallsCamera.Instance.waitingAboveLevel);
